When we create a calendar collection, there is no way to say whether its events should count towards the owner's free/busy time. The CalDAV property for this, schedule-calendar-transp, takes an empty child element as its value, and the extra properties we accept can only carry text. A calendar meant for information only therefore starts with whatever the server assumes. Let the creator of a calendar ask for opaque or transparent, or leave the choice to the server. Existing calls must send the same request as today. Asking for either value on something that is not a calendar should be refused with a clear argument error.

The only open-ended way to set something on the new collection is the list of extra properties, and the loop over it writes each one with WriteElementString, using PropertyName, PropertyNamespace and NewValue. That suits properties whose value is plain text. It does not suit schedule-calendar-transp, whose value is not text but one of two empty elements in the CalDAV namespace, opaque or transparent.

A concrete input shows the gap. Suppose a caller passes an item named schedule-calendar-transp in urn:ietf:params:xml:ns:caldav with the new value "transparent". The present loop produces an element containing the word transparent, which is not the child element the property calls for. Passing "<transparent/>" does not help either, because the writer escapes the markup and the element ends up containing &lt;transparent/&gt; as characters. With explicit support in the command, the same wish becomes a C:schedule-calendar-transp element holding an empty C:transparent element, and asking for opaque gives the same wrapper around C:opaque.

I could teach the loop to accept raw XML instead, but that would change what NewValue means for every item, and a display text that happens to contain an angle bracket would suddenly be treated as markup. ProppatchItem is also probably shared with the property update command, so changing its meaning from here would reach too far. A dedicated setting with a fixed set of values is narrower, and the caller cannot misspell an element name or forget the namespace.

There are three states to express, not two. Leaving the property out lets the server apply its own default, while sending opaque is an explicit request, and a server that does not know the property may well refuse it. A plain bool would lose that distinction. A nullable bool would keep it, but a bare true or null at the call site says little, and a null in fifth position could also be taken for the existing params array, which risks an ambiguous call. A small nested enum with ServerDefault, Opaque and Transparent avoids both problems, since null does not convert to it.

The current constructor keeps its signature and forwards to the new one with ServerDefault. The synchronizer creates the command with just the uri, display name, resource types and supported components; four arguments can only bind to the existing constructor, because the new one requires the transparency argument. With ServerDefault both the argument check and the new element are skipped, so that request body stays what it is now. In the forwarding call itself, the enum value cannot be mistaken for a ProppatchItem, so it resolves to the new constructor and passes the properties array through as it is.

The property only has meaning on a calendar. For an address book, whose resource type is addressbook in the CardDAV namespace, sending it would probably make the server reject the whole creation with a less obvious answer. I therefore check the resource types before anything is written to the request and throw an ArgumentException naming the transparency parameter. The check looks up the CalDAV namespace and requires the value calendar, so another CalDAV resource type does not slip through. Silently dropping the setting would be friendlier to a careless caller, but it would hide that the request was not honoured. Address books created without asking for a transparency never reach the exception.

Tests should pin down the request body for each state: no schedule-calendar-transp element for ServerDefault, and exactly one with the right empty child for Opaque and for Transparent, both in the CalDAV namespace. A further test should compare the body from the existing constructor with the one from the new constructor given ServerDefault. The last should ask for Transparent with only an addressbook type and expect the ArgumentException, and do the same with an empty dictionary. It also makes sense to combine a transparency with an ordinary text property, to confirm that the property still follows in the same prop block.

@@ -1,7 +1,8 @@
 /*
  * Writes an extended MKCOL request body that creates a collection and sets its display name, its
- * resource types, optionally its allowed calendar components, and any extra properties in one
- * set/prop block. The reply goes through MkCalendarResponse, so success again means 201 Created.
+ * resource types, optionally its allowed calendar components and its scheduling transparency, and
+ * any extra properties in one set/prop block. The reply goes through MkCalendarResponse, so
+ * success again means 201 Created.
  */
 using HttpMethod = System.Net.Http.HttpMethod;
 
@@ -9,8 +10,26 @@
 {
     internal sealed class MkColCommand : XmlRequestCommand
     {
-        internal MkColCommand (Uri path, string name, Dictionary<string, string> resourceTypes, ICollection<string> supportedCalendarComponents, params ProppatchItem[] properties) : base (path)
+        // Whether events in a new calendar count towards the owner's free/busy time.
+        // ServerDefault leaves the property out of the request.
+        internal enum SchedulingTransparency
         {
+            ServerDefault,
+            Opaque,
+            Transparent
+        }
+
+        internal MkColCommand (Uri path, string name, Dictionary<string, string> resourceTypes, ICollection<string> supportedCalendarComponents, params ProppatchItem[] properties) : this (path, name, resourceTypes, supportedCalendarComponents, SchedulingTransparency.ServerDefault, properties)
+        {
+        }
+
+        internal MkColCommand (Uri path, string name, Dictionary<string, string> resourceTypes, ICollection<string> supportedCalendarComponents, SchedulingTransparency transparency, params ProppatchItem[] properties) : base (path)
+        {
+            if (transparency != SchedulingTransparency.ServerDefault && !IsCalendar (resourceTypes))
+            {
+                throw new ArgumentException ("Scheduling transparency can only be set on a calendar collection.", nameof (transparency));
+            }
+
             // mkcol binds DAV: as the default namespace, so the unqualified set, prop,
             // displayname, resourcetype and collection elements below all fall in DAV:.
             requestWriter.WriteStartElement ("mkcol", "DAV:");
@@ -45,6 +64,16 @@
                 requestWriter.WriteEndElement ();
             }
 
+            // The value of schedule-calendar-transp is an empty child element, which the plain
+            // text written for the extra properties below cannot express.
+            if (transparency != SchedulingTransparency.ServerDefault)
+            {
+                var value = transparency == SchedulingTransparency.Transparent ? "transparent" : "opaque";
+                requestWriter.WriteStartElement ("C", "schedule-calendar-transp", "urn:ietf:params:xml:ns:caldav");
+                requestWriter.WriteElementString ("C", value, "urn:ietf:params:xml:ns:caldav", null);
+                requestWriter.WriteEndElement ();
+            }
+
             foreach (var property in properties)
             {
                 requestWriter.WriteElementString (null, property.PropertyName, property.PropertyNamespace, property.NewValue);
@@ -52,6 +81,12 @@
             requestWriter.WriteEndElement ();
             requestWriter.WriteEndElement ();
             requestWriter.WriteEndElement ();
+        }
+
+        // Resource types are keyed by namespace, with the element name as the value.
+        private static bool IsCalendar (Dictionary<string, string> resourceTypes)
+        {
+            return resourceTypes.TryGetValue ("urn:ietf:params:xml:ns:caldav", out var type) && type == "calendar";
         }
 
         protected override string Method => "MKCOL";
